The history tab shows at most 50 weighings and gives no sign when the list has been cut off. An operator looking for an older weighing to reprint has to guess at narrower filters, or may conclude that the record does not exist. The history should tell the operator how many records are shown and whether more may exist, and should let them extend the list in steps of 50 without losing the rows already there. Extending must stay with the search that produced the list, and a failed attempt must be repeatable. A plain search keeps working as it does now.

The history request always passes 1 and 50 as its first two arguments, and the comment above it says that only the first page of 50 rows is requested. Whatever comes back replaces the contents of HistoryItems. The API therefore already understands pages, but this screen never asks for a second one. The only outcome with its own text after a successful fetch is an empty list, which gives "No records found."

Take an operator whose filters match 120 weighings. Under the present lines the list holds 50 rows, the status message is empty, and the screen looks exactly as it would if 50 were the full answer. The other 70 can only be reached by narrowing the dates, the truck number or the keyword until the wanted row falls within the first 50. Since history rows are also the source for reprints, a slip for one of those 70 is hard to get at.

The simplest remedy would be a bigger number in place of 50. That only moves the cut-off and makes every load of the history heavier, and the list would still be silent about being cut. Previous and next buttons are the other obvious shape, but they take rows away while the operator is comparing them. Appending the next page keeps what is on screen and needs only one new action, so I choose that.

Loading a page becomes one shared method that takes the page number and the filters. LoadHistoryAsync keeps its name and stays the way to start over: it reads the filter boxes, applies the same trimming and blank-to-null rule as today, and asks for page 1. SearchHistoryAsync goes on calling it unchanged. The new action asks the shared method for the page after the last one taken.

Filters need care here, because the boxes are live properties. Suppose the operator searches for truck "B 12", then types "B 34" without searching, then asks for more rows. Reading the boxes at that moment would append page 2 of "B 34" under page 1 of "B 12", which is a mixture nobody asked for. I therefore keep the filters that produced the list in a small private record and reuse them, so "B 34" takes effect only once a search runs.

The remembered filters and page number are stored only after the fetch has succeeded. If page 2 fails, the page number is still 1, so trying again asks for page 2 and skips nothing. If a new search fails, the previous rows stay, as the existing comment promises, and the remembered filters still belong to those rows. Extending the list after such a failure therefore continues the old result and not the failed one.

The call hands back rows, and nothing in how it is used here suggests a total. I infer that more may exist from a full page: when at least 50 rows arrive, HasMoreHistory is true. For the 120 matches the list grows to 50, 100 and 120, and the flag reads true, true and false. When exactly 50 match, the flag is true after the first page, page 2 comes back empty, and the flag drops to false with the 50 rows intact. One extra request in that case is a fair price for leaving the API contract alone.

Pages can also shift between requests. The view model is registered as a singleton, so a loaded list can sit there while more weighings are saved on the same screen. If the server sorts newest first, which is probable, one new weighing pushes the fiftieth row onto page 2. Without a check it would be listed twice. I collect the ids already present before appending and skip those rows. In that example page 2 returns 50 rows, 49 are added, and the list holds 99.

Skipped rows still have to count towards a full page. If I counted only the added ones, the 49 in that example would look like a short page and the list would stop early. The count therefore follows what was fetched. On page 1 the list has just been cleared, so the set of known ids is empty and every row is added, which leaves a plain search with the same rows as today.

The new action should be unavailable when there is nothing more to fetch or while a load is running. I express that through the command's CanExecute and have both HasMoreHistory and IsHistoryLoading notify it. The existing early return on IsHistoryLoading stays in the shared method, so a search pressed while a page is being appended is dropped, in the same way that a second search during a load is dropped now. I leave that behaviour alone, because queuing or cancelling loads is a separate question.

The operator also needs to read the state, not just find a button enabled. A computed text gives "Records shown: 50 (more available)" while the last page was full, "Records shown: 120" at the end, and nothing for an empty list. I keep it apart from HistoryStatusMessage, since that one carries errors and the empty-result text and is reset at the start of each load. Mixing the two would make an error wipe out the count.

That text depends on the collection as well as on the flag, so both must announce it. The constructor already raises HasServiceDocumentItems by hand when its collection changes, and I follow the same pattern for HistoryItems. The flag covers the case where no row changes, such as the empty page 2 after exactly 50 matches: nothing is added, but the flag goes from true to false and the text loses its suffix.

The view model only offers the action and the text. The history tab probably needs a button and a label bound to them before an operator sees either, and that belongs to the view. Existing bindings keep their names, so nothing breaks in the meantime. I also still have to check that the server does not cap a page below 50 rows; if it did, a full page would never be recognised and the list would look complete.

Tests should pin down the sequence for 120 matches, including the page numbers 1, 2 and 3 sent with a size of 50. They should cover exactly 50 matches, a page that overlaps the previous one by one row, and filter text changed between the search and the extension. A failing page 2 should leave 50 rows and ask for page 2 again on the next attempt. A failing new search followed by an extension should carry the old filters. Last, a new search after three pages should bring the list back to page 1 alone.

@@ -43,6 +43,20 @@
     /// </summary>
     private int _submitInFlight;
 
+    private const int HistoryPageSize = 50;
+    /// <summary>
+    /// _historyFilter and _historyPage describe the rows now in HistoryItems: the filters they
+    /// were fetched with and the last page taken. They change only after a successful fetch.
+    /// </summary>
+    private HistoryFilter? _historyFilter;
+    private int _historyPage;
+
+    /// <summary>
+    /// The history filters as sent to the server, with blank text already turned into null.
+    /// </summary>
+    private sealed record HistoryFilter(
+        DateTime? DateFrom, DateTime? DateTo, string? TruckNumber, string? Keyword);
+
     public WeighingServiceViewModel(
         IBridgeService bridgeService,
         INotificationService notification,
@@ -64,6 +78,9 @@
         // by hand whenever items are added or cleared.
         ServiceDocumentItems.CollectionChanged += (_, _) =>
             OnPropertyChanged(nameof(HasServiceDocumentItems));
+        // HistoryCountDisplay counts the history rows, so it is raised the same way.
+        HistoryItems.CollectionChanged += (_, _) =>
+            OnPropertyChanged(nameof(HistoryCountDisplay));
 
         // Assigning the first bridge runs OnSelectedBridgeChanged, which subscribes to that
         // bridge's scale. With no bridges the selection stays null and SubmitAsync reports "No
@@ -904,8 +921,29 @@
     [ObservableProperty] private DateTime? _historyDateTo;
     [ObservableProperty] private string _historyTruckNumber = string.Empty;
     [ObservableProperty] private string _historyKeyword = string.Empty;
-    [ObservableProperty] private bool _isHistoryLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreHistoryCommand))]
+    private bool _isHistoryLoading;
     [ObservableProperty] private string _historyStatusMessage = string.Empty;
+
+    /// <summary>
+    /// True when the last page fetched was full, so the server may hold further rows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HistoryCountDisplay))]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreHistoryCommand))]
+    private bool _hasMoreHistory;
+
+    /// <summary>
+    /// Row count for the history list, e.g. "Records shown: 50 (more available)". Empty while
+    /// the list has no rows.
+    /// </summary>
+    public string HistoryCountDisplay =>
+        HistoryItems.Count == 0
+            ? string.Empty
+            : $"Records shown: {HistoryItems.Count:N0}{(HasMoreHistory ? " (more available)" : string.Empty)}";
+
+    private bool CanLoadMoreHistory => HasMoreHistory && !IsHistoryLoading;
 
     [RelayCommand]
     private void ShowEntryForm() => IsHistoryTabActive = false;
@@ -923,6 +961,18 @@
     [RelayCommand]
     private async Task SearchHistoryAsync() => await LoadHistoryAsync();
 
+    /// <summary>
+    /// Appends the next page to the history list. It uses the filters the list was loaded with,
+    /// so filter text changed since then has no effect until a search runs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLoadMoreHistory))]
+    private async Task LoadMoreHistoryAsync()
+    {
+        // Before the first successful load there is no list to extend.
+        if (_historyFilter is null || !HasMoreHistory) return;
+        await LoadHistoryPageAsync(_historyPage + 1, _historyFilter);
+    }
+
     [RelayCommand]
     private async Task ClearHistoryFiltersAsync()
     {
@@ -933,7 +983,18 @@
         await LoadHistoryAsync();
     }
 
-    private async Task LoadHistoryAsync()
+    /// <summary>
+    /// Starts the history list over: first page, with the filters now on screen.
+    /// </summary>
+    private Task LoadHistoryAsync() => LoadHistoryPageAsync(1, new HistoryFilter(
+        HistoryDateFrom, HistoryDateTo,
+        string.IsNullOrWhiteSpace(HistoryTruckNumber) ? null : HistoryTruckNumber.Trim(),
+        string.IsNullOrWhiteSpace(HistoryKeyword) ? null : HistoryKeyword.Trim()));
+
+    /// <summary>
+    /// Fetches one history page. Page 1 replaces the list and later pages are appended to it.
+    /// </summary>
+    private async Task LoadHistoryPageAsync(int page, HistoryFilter filter)
     {
         // A load already running makes further calls return without loading.
         if (IsHistoryLoading) return;
@@ -941,17 +1002,28 @@
         HistoryStatusMessage = string.Empty;
         try
         {
-            // Only the first page of 50 rows is requested.
             var items = await _api.GetOfflineManualWeighHistoryAsync(
-                1, 50,
-                HistoryDateFrom, HistoryDateTo,
-                string.IsNullOrWhiteSpace(HistoryTruckNumber) ? null : HistoryTruckNumber.Trim(),
-                string.IsNullOrWhiteSpace(HistoryKeyword) ? null : HistoryKeyword.Trim());
-
-            // The rows are replaced only after a successful fetch. On failure the previous rows
+                page, HistoryPageSize,
+                filter.DateFrom, filter.DateTo,
+                filter.TruckNumber, filter.Keyword);
+
+            // The rows are changed only after a successful fetch. On failure the previous rows
             // stay and the error text is shown instead.
-            HistoryItems.Clear();
-            foreach (var item in items) HistoryItems.Add(item);
+            if (page == 1) HistoryItems.Clear();
+
+            // A weighing saved since the previous page can push rows already listed onto this
+            // one. Those are skipped, but they still count towards a full page.
+            var listedIds = HistoryItems.Select(i => i.Id).ToHashSet();
+            var fetched = 0;
+            foreach (var item in items)
+            {
+                fetched++;
+                if (!listedIds.Contains(item.Id)) HistoryItems.Add(item);
+            }
+
+            _historyFilter = filter;
+            _historyPage = page;
+            HasMoreHistory = fetched >= HistoryPageSize;
             if (!HistoryItems.Any()) HistoryStatusMessage = "No records found.";
         }
         catch (Exception ex)
